Pressing Delete inside a plain name treats each stored char as a full character. A math letter outside the basic plane takes two chars, and an accented letter may take a base plus a combining mark, so one press can leave half a symbol or a stray accent in the expression. Delete should always remove whole visible characters, including when the caret or a selection edge falls inside one, with the caret ending where the removed text began. Names and numbers should follow one shared rule. Ordinary text, and a caret at the end, should behave as today.

The delete rule for names and the one for numbers are the same algorithm written twice. Each reads the highlight property, compares `HighlightEnd` with `HighlightStart`, removes the selected stretch if its length is positive, and otherwise removes exactly one char at the caret's `TextPosition`. The only differences are the string being cut, `subExpr.Name` or `value`, and the final call, `UpdateName` or `UpdateNumber`.

The fault is in the literal `1` passed to `Remove`. A .NET string is a sequence of UTF-16 units, and a visible character can take more than one of them. That matters in a math editor, because mathematical italic and bold letters lie outside the basic plane and occupy a surrogate pair, while a hatted or barred letter may be a base letter followed by a combining mark.

Take a name made of x, U+0302 and y, which reads as x-hat followed by y and has length 3. With no selection and the caret at 0, the present code calls `Remove(0, 1)` and hands `UpdateName` the combining mark followed by y. The x is gone but its hat survives as a stray accent with nothing to sit on. What the user expects from one press is a name of just y, with the caret at 0.

The surrogate case is worse, because the remainder is not even well-formed text. For a name holding the mathematical italic alpha and then the digit 1, the units are D835, DEFC and 1. With the caret at 0 the present code leaves DEFC and 1, a lone low surrogate. With the caret at 1, inside the pair, it leaves D835 and 1, a lone high surrogate. Such a string probably draws as a replacement glyph and may not survive being saved as text.

The framework already knows where visible characters begin. `StringInfo.ParseCombiningCharacters` in `System.Globalization` returns the starting index of every text element, and it covers both surrogate pairs and combining marks. Testing `char.IsHighSurrogate` by hand would fix the alpha but not the hat, and adding my own check on Unicode categories would rebuild a worse copy of what the library offers. The one cost is a new import.

I want the fix in one place, since patching both methods would mean keeping two copies of a subtler rule in step. So `FindDeletedRange` works out the start and end of what the key removes for any text, and `DeleteOnNumber` and `DeleteNameOnly` shrink to supplying their string and passing the result on. Numbers made of plain digits gain nothing visible from the widening, but sharing the rule keeps the comment that the name follows the number's rule true by construction. I considered folding the two methods into one with a flag or a delegate, but they differ in the update call, and two short methods read more plainly.

The range is decided first and widened afterwards. If the highlight end is greater than its start, the selection is the range. Otherwise the caret position is the start, and the end is one unit further if the caret is before the end of the text, or the same position if it is not. `FindDeletedRange` then reports whether the range is non-empty, so a caret at the end still yields null, and so does a missing highlight, whose range stays at zero to zero. An end below the start still falls through to the caret, as it does now.

`WidenToWholeCharacters` walks the text elements from last to first and keeps the end of the current one in `charEnd`. If the range's end lies strictly inside an element, it moves to that element's end; if the start lies strictly inside, it moves back to that element's start. Strict comparisons on both sides mean that an edge already on a boundary never moves. Going backwards, an edge that has moved sits on a boundary of the element just examined, so it cannot move twice.

For the x-hat name the element starts are 0 and 2. The caret at 0 gives a range of 0 to 1, the end falls inside the first element and becomes 2, and `Remove(0, 2)` leaves y with the caret at 0. For the alpha with the caret at 1, the range 1 to 2 has its end on a boundary and its start inside the pair, so the start becomes 0. The result is the digit 1 alone, and the caret goes to 0 rather than staying at 1, because the text that was before it is gone too.

Plain text gives the same answers as before. For the value 1234 with a selection from 1 to 3, every index is an element start, nothing widens, and the result is 14 with the caret at 1. With no selection and the caret at 1 the range is 1 to 2 and the result is 134. A selection that runs past the end of the string is not clamped: the widening only acts inside the text, so `Remove` still throws there exactly as it does today, and I don't want to hide a stale highlight behind this change.

Selections do change in one respect. If a selection covers only the combining mark of x-hat, the range 1 to 2 now grows to 0 to 2 and the x goes with it. That is deliberate: the mark has no separate place on screen, so an edge between the two is most likely an accident of counting units, and the task asks for whole characters in this case too. It does mean that this key cannot strip just the accent from a letter.

Removing the only symbol in a name now produces an empty string in a single press. That isn't a new situation for `UpdateName`, since deleting a one-letter name already hands it an empty string. For numbers, `UpdateNumber` turns an empty result into an empty box and keeps the caret position it is given, which is now the start of the range.

The constructor's signature and the null result for nothing to delete both stay, so `SymHighlightName`, which builds this object from its `ExprContent`, needs no change. What still has to be checked is how the caret moves with the arrow keys and how backspace cuts text. If those also step by single units, the caret can still come to rest inside a symbol; this rule copes with that position but does not prevent it.

Tests should pin the x-hat name with the caret at 0, the alpha with the caret at 0 and at 1, and a selection whose edge falls inside a character, checking both the remaining name and the caret. Beside them belong the two 1234 cases, a caret at the end giving an invalid replacement, and a one-symbol name deleted in a single press. Exotic sequences such as joined emoji are better left out, because newer runtimes group them differently from the older framework.

@@ -3,10 +3,12 @@
  * locates the subexpression, then Delete picks a rule by its kind. A plain name or a number loses
  * its selected text, or the character after the caret. An empty text box becomes a new highlighted
  * empty box. Any other kind, or a caret already at the end, yields null and marks the replacement
- * invalid.
+ * invalid. Names and numbers lose whole visible characters only, so a symbol that is stored as
+ * several chars (a surrogate pair, or a letter with combining marks) is never cut in two.
  */
 using Zenlavik.Engine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenlavik.WPF
 {
@@ -55,6 +57,53 @@
         }
 
         /// <summary>
+        /// Finds the range of the text that the delete key removes, from start up to but not including
+        /// end: the selection, or the character after the caret. Returns false if there is nothing to
+        /// remove.
+        /// </summary>
+        private bool FindDeletedRange(MathOnlyObj subExpr, string text, out int start, out int end)
+        {
+            HighlightProperty highProp = subExpr.GetHighlightProperty();
+
+            start = 0;
+            end = 0;
+            if (highProp != null)
+            {
+                start = highProp.HighlightStart;
+                end = highProp.HighlightEnd;
+                if (end <= start)
+                {
+                    start = subExpr.GetHighlightMark(MarkType.Caret).TextPosition;
+                    end = start < text.Length ? start + 1 : start;
+                }
+                WidenToWholeCharacters(text, ref start, ref end);
+            }
+            return end > start;
+        }
+
+        /// <summary>
+        /// Moves an edge that lies inside a visible character outwards to the border of that character.
+        /// </summary>
+        private static void WidenToWholeCharacters(string text, ref int start, ref int end)
+        {
+            int[] charStarts = StringInfo.ParseCombiningCharacters(text);
+            int charEnd = text.Length;
+
+            for (int i = charStarts.Length - 1; i >= 0; i--)
+            {
+                if (charStarts[i] < end && end < charEnd)
+                {
+                    end = charEnd;
+                }
+                if (charStarts[i] < start && start < charEnd)
+                {
+                    start = charStarts[i];
+                }
+                charEnd = charStarts[i];
+            }
+        }
+
+        /// <summary>
         /// Example: value "1234" with selection 1 to 3 becomes "14" with the caret at 1; with no
         /// selection and the caret at 1 it becomes "134". A missing highlight or a caret at the end
         /// returns null.
@@ -62,26 +111,13 @@
         private MathOnlyObj DeleteOnNumber(MathOnlyObj subExpr)
         {
             MathOnlyObj result = null;
-            HighlightProperty highProp = subExpr.GetHighlightProperty();
+            string value = subExpr.Value.ValueString;
+            int start;
+            int end;
 
-            if (highProp != null)
+            if (FindDeletedRange(subExpr, value, out start, out end))
             {
-                string value = subExpr.Value.ValueString;
-                int highlightLen = highProp.HighlightEnd - highProp.HighlightStart;
-                if (highlightLen > 0)
-                {
-                    string newValue = value.Remove(highProp.HighlightStart, highlightLen);
-                    result = UpdateNumber(subExpr, newValue, highProp.HighlightStart);
-                }
-                else
-                {
-                    HighlightMark caretPos = subExpr.GetHighlightMark(MarkType.Caret);
-                    if (caretPos.TextPosition < value.Length)
-                    {
-                        string newValue = value.Remove(caretPos.TextPosition, 1);
-                        result = UpdateNumber(subExpr, newValue, caretPos.TextPosition);
-                    }
-                }
+                result = UpdateNumber(subExpr, value.Remove(start, end - start), start);
             }
             return result;
         }
@@ -100,30 +136,18 @@
         }
 
         /// <summary>
-        /// Same rule as DeleteOnNumber, applied to the name instead of the value string.
+        /// Same rule as DeleteOnNumber, applied to the name instead of the value string. Example: name
+        /// "x\u0302y" (x with a circumflex, then y) with the caret at 0 becomes "y".
         /// </summary>
         private MathOnlyObj DeleteNameOnly(MathOnlyObj subExpr)
         {
             MathOnlyObj result = null;
-            HighlightProperty highProp = subExpr.GetHighlightProperty();
+            int start;
+            int end;
 
-            if (highProp != null)
+            if (FindDeletedRange(subExpr, subExpr.Name, out start, out end))
             {
-                int highlightLen = highProp.HighlightEnd - highProp.HighlightStart;
-                if (highlightLen > 0)
-                {
-                    string newName = subExpr.Name.Remove(highProp.HighlightStart, highlightLen);
-                    result = UpdateName(subExpr, newName, highProp.HighlightStart);
-                }
-                else
-                {
-                    HighlightMark caretPos = subExpr.GetHighlightMark(MarkType.Caret);
-                    if (caretPos.TextPosition < subExpr.Name.Length)
-                    {
-                        string newName = subExpr.Name.Remove(caretPos.TextPosition, 1);
-                        result = UpdateName(subExpr, newName, caretPos.TextPosition);
-                    }
-                }
+                result = UpdateName(subExpr, subExpr.Name.Remove(start, end - start), start);
             }
             return result;
         }
